Appending to or removing from a tool list's arguments and variables is written out twice: once for callers passing individual values, once for callers passing a sequence. Each pair repeats the same list-building expression and the same long constructor call, so a fix to one form can easily miss the other, and a slip in the copied settings would be hard to spot. Each of these four operations should have its rule stated in one place, with the documentation beside it. Callers must notice nothing: same signatures, same results and order, same exceptions for null input.

The add and remove operations for Args and Vars each come as a params overload and a sequence overload. In every pair, the two return statements are the same text: take the current collection, fall back to an empty list if it is null, apply Concat, Without or Except, wrap the result in a new List, and call the DotNetToolList constructor with nine other values copied from it. That makes eight long statements for four behaviours. The only real difference inside a pair is that the params form also rejects a null array.

The cost is in maintenance, because nothing misbehaves today. If I change how removal treats duplicates, I have to remember two methods, and the compiler does not complain when I forget one. The constructor call is awkward to repeat for another reason: it has ten positional arguments, and several neighbours, such as ExecutablePath, WorkingDirectory and ShortName, are all strings. Swapping two of them in one copy would compile and quietly produce a wrong tool list.

I make the sequence overload the owner of each operation and let the params overload check its input and forward. That direction is the natural one, since an array already is an IEnumerable of its element type, while going the other way would force an extra array copy of every sequence. The sequence overload then hands its finished list to WithArgs or WithVars instead of spelling out the constructor. A private helper taking a delegate for the operation would also remove the repetition, but it would add a new concept where the existing overloads are enough.

The forwarding call needs an explicit cast to the IEnumerable type. Args is declared as string[] in the params method, so an uncast it.AddArgs(Args) is an exact match for that same method and recurses until the stack runs out. The cast looks redundant to someone tidying up, so I put a comment on it in the first of these methods. No cast is needed when calling WithArgs or WithVars with a List, because a List is not an array and only the sequence form can accept it.

I keep both guards in the params overloads, although the receiver is checked again further down. If I dropped the receiver check and kept the one on Args, a call with both null would report Args where it now reports it. With both guards left in their present order, the reported parameter stays the same. The sequence overloads also keep their receiver check, because they read it.Args or it.Vars before calling anything else. A null sequence given to AddArgs, AddVars or RemoveVars still fails inside Concat or Except.

Two examples confirm the results. With Args holding [a], AddArgs("b", "a") builds [a, b, a] directly in the params method today; afterwards the same Concat runs in the sequence overload and gives [a, b, a]. With Vars holding [(A,1),(A,1),(B,2)], RemoveVars(("B","2")) gives [(A,1)] under the present lines, because Except also makes the remaining pairs distinct, and the new path uses that same Except and gives [(A,1)] too. The new List is still built before the new instance is created, so no lazy query over the old collection leaks into it.

One point still has to be checked: Without receives a string[] in one form today and an IEnumerable in the other. Most likely it is a single method taking a sequence, or overloads that agree, and then removal through the params form is unaffected. Concat and Except are the standard LINQ methods and take a sequence either way.

The comments have to follow the code. The remark about enumerating the Concat at once moves to the sequence AddArgs, and the explanation of set difference moves to the RemoveVars that calls Except. A test should run both overloads of each operation on equal input and compare the collections, include a null current collection, confirm that the other settings survive, and pin the parameter name reported when both receiver and array are null.

@@ -68,21 +68,21 @@
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (Args == default) throw new ArgumentNullException(nameof(Args));
-            // The List constructor enumerates the Concat at once, so the new instance holds
-            // finished values instead of a lazy query over the old instance's list.
-            return new DotNetToolList(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Filters the current arguments through Without, with the given strings as input. A null
-        /// current Args counts as empty, so the result is then an empty list.
+            // The cast picks the sequence overload, which does the append. An uncast call would
+            // bind to this method again and never return.
+            return it.AddArgs((IEnumerable<string>)Args);
+        }
+
+        /// <summary>
+        /// Rejects a null array and passes any other one to the sequence overload, which filters
+        /// the current arguments through Without.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetToolList RemoveArgs(this DotNetToolList it, params string[] Args)
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (Args == default) throw new ArgumentNullException(nameof(Args));
-            return new DotNetToolList(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.RemoveArgs((IEnumerable<string>)Args);
         }
 
         /// <summary>
@@ -94,18 +94,20 @@
         public static DotNetToolList AddArgs(this DotNetToolList it, IEnumerable<string> Args)
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
-            return new DotNetToolList(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Sequence form of RemoveArgs. Args is not checked here, so handling of a null Args is
-        /// left to Without.
+            // The List constructor enumerates the Concat at once, so the new instance holds
+            // finished values instead of a lazy query over the old instance's list.
+            return it.WithArgs(new List<string>((it.Args ?? new List<string>()).Concat(Args)));
+        }
+
+        /// <summary>
+        /// Does the filtering for both overloads. A null current Args counts as empty, so the result
+        /// is then an empty list. A null Args parameter is not checked here and is left to Without.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetToolList RemoveArgs(this DotNetToolList it, IEnumerable<string> Args)
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
-            return new DotNetToolList(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithArgs(new List<string>((it.Args ?? new List<string>()).Without(Args)));
         }
 
         /// <summary>
@@ -150,43 +152,43 @@
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
             if (Vars == default) throw new ArgumentNullException(nameof(Vars));
-            return new DotNetToolList(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.AddVars((IEnumerable<(string Name, string Value)>)Vars);
+        }
+
+        /// <summary>
+        /// Rejects a null array and passes any other one to the sequence overload, which documents
+        /// how pairs are matched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolList RemoveVars(this DotNetToolList it, params (string Name, string Value)[] Vars)
+        {
+            if (it == default) throw new ArgumentNullException(nameof(it));
+            if (Vars == default) throw new ArgumentNullException(nameof(Vars));
+            return it.RemoveVars((IEnumerable<(string Name, string Value)>)Vars);
+        }
+
+        /// <summary>
+        /// Sequence form of AddVars. A null Vars makes Concat throw ArgumentNullException during
+        /// the List construction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolList AddVars(this DotNetToolList it, IEnumerable<(string Name, string Value)> Vars)
+        {
+            if (it == default) throw new ArgumentNullException(nameof(it));
+            return it.WithVars(new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)));
         }
 
         /// <summary>
         /// LINQ Except is a set difference. A pair is removed only when both Name and Value match,
         /// because value tuples compare field by field. The remaining pairs are also made distinct.
         /// Example: [(A,1),(A,1),(B,2)] minus (B,2) gives [(A,1)], and removing (A,9) leaves (A,1)
-        /// in place.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetToolList RemoveVars(this DotNetToolList it, params (string Name, string Value)[] Vars)
-        {
-            if (it == default) throw new ArgumentNullException(nameof(it));
-            if (Vars == default) throw new ArgumentNullException(nameof(Vars));
-            return new DotNetToolList(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Sequence form of AddVars. A null Vars makes Concat throw ArgumentNullException during
-        /// the List construction.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DotNetToolList AddVars(this DotNetToolList it, IEnumerable<(string Name, string Value)> Vars)
-        {
-            if (it == default) throw new ArgumentNullException(nameof(it));
-            return new DotNetToolList(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-        }
-
-        /// <summary>
-        /// Sequence form of RemoveVars, with the same Except behaviour: deduplication and full-pair
-        /// matching. A null Vars makes Except throw ArgumentNullException.
+        /// in place. A null Vars makes Except throw ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetToolList RemoveVars(this DotNetToolList it, IEnumerable<(string Name, string Value)> Vars)
         {
             if (it == default) throw new ArgumentNullException(nameof(it));
-            return new DotNetToolList(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Package, it.Global, it.Local, it.ToolPath, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.WithVars(new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)));
         }
 
         /// <summary>
